On the event page, several active events can point at the same associated parameter, but only the first of them follows the live value; the others keep an old reading. Removing one event also stops updates for every other event showing that parameter, even when the removed event is inactive or the page is in the background.

Every active event should show the current value of its parameter, and updates should continue until the last active event using it is gone. Inactive events should neither start nor stop updates, and a background page should leave them alone. Refreshing should reload a shared parameter only once.

The event page treats an associated datapoint as if it belonged to exactly one fault item. Nothing in the code guarantees that. Two active events can easily point at the same datapoint, say two limit warnings that both refer to coolant temperature. Once that happens, the handling of received values, the removal of items and the starting of subscriptions each go wrong in their own way, and the result is the same: a stale number that looks live.

The clearest case is XvdsClient_DatapointReceived. It walks the active list, compares each item's datapoint with the received one, sets ParameterValue on the first match and then breaks. Suppose events A and B are both active on one datapoint and both show 95 °C, and a new value of 97 °C arrives. Under the present lines A changes to 97 °C, the loop stops, and B keeps 95 °C. It stays that way for every later value, as long as A sits ahead of it in the list. What I want is that both show 97 °C.

Dropping the break would mend that handler, but it is only half of the problem. RemoveFaultItem begins by unsubscribing the item's datapoint unconditionally, before it even looks at which list the item is in. If A is cleared while B remains, the datapoint is unsubscribed although B still displays it. B is now the first match and would be updated, except that the subscription it depends on has just been ended.

The same unconditional call also runs for inactive items. The value handler only ever visits the active list, so an inactive item has no use for a subscription. Yet clearing an old inactive event C that shares a datapoint with the active A ends the updates A relies on. For the person at the screen that is a surprising link: tidying the right-hand list freezes a number in the left-hand one.

AddFaultItem has the mirror image of this. Its last condition asks whether there is a datapoint, whether the page is active and whether the datapoint is not yet subscribed, but not whether the fault itself is active. An event that has just gone inactive therefore has its datapoint unsubscribed on removal and immediately subscribed again when the new item is built, for an item that never receives a live update. I want the rule to be the same at both ends: only active items hold a parameter live.

There is one more situation in RemoveFaultItem. It does not consult IsActivePage, whereas the subscribing side does. The view is fetched through SmartParts.GetOrCreate under a fixed key, so the same instance is probably kept while other pages are in front, and fault codes probably go on arriving for it. If an event is removed at such a moment, any live subscription on its datapoint most likely serves whichever page is in front. Ending it from the background is wrong, so the releasing side should ask the same question as the subscribing side.

For the design, the tempting option is an index from datapoint to fault items, or a reference count kept beside the lists. I decide against both. The present code always reaches the datapoint through the FaultCode in the item's Tag at the moment it needs it, so it follows whatever the fault code currently reports. A separate index would have to be kept in step with the lists and with the fault codes, and a missed decrement would leave a parameter frozen or subscribed for good. The active list itself already answers the question of who shows a parameter.

So the centre of the change is a small method, GetActiveItemsShowing, which returns every active item whose datapoint is the given one. The receive handler uses it to decide whom to update, and the release rule uses it to decide whether anyone is left. With one definition of sharing, the two cannot drift apart. It is a linear walk, like the loop it replaces. The old loop could stop early on a match, but it also went through the whole list whenever nothing matched, so the worst case does not change in kind.

Order matters in the removal. The search must run after the item has left the active list, otherwise the departing item would count as a user of its own datapoint and nothing would ever be released. I also key the decision on faultItem.IsActive and not on the fault code's flag. The item's flag decides which list it is taken from, while the fault code may already carry the new state when an event changes sides. With A alone on its datapoint and turning inactive on the active page, the item leaves the active list, the search finds nobody, and the datapoint is unsubscribed. The new inactive item does not subscribe it again. With B still active, the search finds one item and the subscription stays.

The opposite direction works too. An inactive event that becomes active leaves the inactive list without touching any subscription, and the item built for the active list subscribes the datapoint if the page is active and nobody has done so already. Because that check still looks at Subscribed, a second active event joining a shared parameter causes no second Subscribe call.

Refreshing deserves the same treatment. The two RefreshParameterValues overloads are copies of one loop that differ only in a module test, and both call UpdateAttributes once per item. Three active events on one datapoint mean three reloads of the same translated text and units. I keep both overloads for their callers and let them share one loop that takes a predicate and remembers which datapoints it has already reloaded. Each item still gets ParameterValue from its datapoint after the reload, so the texts shown are the same as before; only the repeated reloads go away.

Some edge cases need care. An event without an associated datapoint has to be skipped everywhere, and an item whose Tag holds no FaultCode was tolerated by the old loops, so the lookup that takes a FaultItem returns null in that case. The search checks for null before comparing, so a received event carrying no datapoint matches nothing, as it does now. In the receive handler I read ValueWithUnit once for all matching items, so that events sharing a parameter cannot show different texts for the same update.

What a user can notice is limited. Items that stood still now move, clearing an event no longer freezes its neighbours, and a parameter referred to only by inactive events is no longer requested on their behalf. Inactive items keep the value they were given when they were added, as they do today. The value handler still updates through the blocking Invoke on the UI thread, so the threading is unaffected.

A test should pin down the sharing rules with a fake client. Two active events on one datapoint must both take a received value. Removing the first must leave the datapoint subscribed, and removing the second must unsubscribe it. Clearing an inactive event that shares a datapoint with an active one must cause no Unsubscribe call, and adding an inactive event must cause no Subscribe call. A removal while another tab is selected must leave the subscription alone. Finally, a refresh with three events on one datapoint should call UpdateAttributes exactly once and set all three values.

@@ -6,7 +6,8 @@
  * removed in Deactivate. Each FaultItem holds its FaultCode in Tag, and every lookup, clear and
  * value refresh reaches the code through that Tag. Client events are marshalled onto the UI thread
  * before the lists are touched, and the tab caption counts are recomputed after each add or
- * remove.
+ * remove. Several active items can show the same datapoint, so a received value goes to all of
+ * them, and the datapoint is unsubscribed only when the last of them leaves the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,9 @@
 
         /// <summary>
         /// True only when the body workspace is showing MainView and the side tab control has this
-        /// page's tab selected. AddFaultItem uses it to decide whether to subscribe a new fault's
-        /// datapoint right away.
+        /// page's tab selected. AddFaultItem uses it to decide whether to subscribe a new active
+        /// fault's datapoint right away, and ReleaseDatapoint uses it to leave subscriptions alone
+        /// while another page is in front.
         /// </summary>
         private bool IsActivePage
         {
@@ -296,8 +298,9 @@
                 faultListInactive.VScrollChange = faultItem.Height;
             }
 
-            // Subscribe the datapoint provided this is the active UI controller
-            if (datapoint != null && IsActivePage && !datapoint.Subscribed)
+            // Subscribe the datapoint provided this is the active UI controller. Inactive items
+            // are never updated with received values, so they do not need a subscription.
+            if (faultCode.IsActive && datapoint != null && IsActivePage && !datapoint.Subscribed)
                 datapoint.Subscribe();
         }
 
@@ -324,6 +327,27 @@
             }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every item in the active list that shows the given datapoint, in list order. The
+		/// result is empty when no active item shows it. Inactive items are not considered because
+		/// they do not follow live values.
+		/// </summary>
+		private List<FaultItem> GetActiveItemsShowing(Datapoint datapoint)
+		{
+			List<FaultItem> faultItems = new List<FaultItem>();
+
+			foreach (FaultItem faultItem in faultListActive.FaultItems)
+			{
+				Datapoint shownDatapoint = GetAssociatedDatapoint(faultItem);
+				if (shownDatapoint != null && shownDatapoint == datapoint)
+				{
+					faultItems.Add(faultItem);
+				}
+			}
+
+			return faultItems;
 		}
 
 		/// <summary>
@@ -352,6 +376,17 @@
 		}
 
 		/// <summary>
+		/// Reaches the datapoint through the FaultCode in the item's Tag. Returns null when the Tag
+		/// holds no FaultCode or the code has no associated datapoint.
+		/// </summary>
+		private static Datapoint GetAssociatedDatapoint(FaultItem faultItem)
+		{
+			FaultCode faultCode = faultItem.Tag as FaultCode;
+
+			return faultCode != null ? GetAssociatedDatapoint(faultCode) : null;
+		}
+
+		/// <summary>
 		/// An empty AssociatedDatapoints array yields null; any datapoints after the first are
 		/// ignored.
 		/// </summary>
@@ -366,70 +401,68 @@
 		}
 
         /// <summary>
-        /// Only active items are refreshed. Each datapoint's translated text and units are reloaded
-        /// before the value with units is shown again.
+        /// Refreshes the parameter values of all active items.
         /// </summary>
         private void RefreshParameterValues()
         {
+            RefreshParameterValues(faultCode => true);
+        }
+
+        /// <summary>
+        /// The same refresh as the overload above, limited to faults whose Module is the given
+        /// module. It is used when that module's unit type changes.
+        /// </summary>
+        private void RefreshParameterValues(Module module)
+        {
+            RefreshParameterValues(faultCode => faultCode.Module == module);
+        }
+
+        /// <summary>
+        /// Only active items whose fault code passes the given test are refreshed. Each datapoint's
+        /// translated text and units are reloaded before the value with units is shown again, once
+        /// per datapoint however many items show it.
+        /// </summary>
+        private void RefreshParameterValues(Predicate<FaultCode> isIncluded)
+        {
+            List<Datapoint> reloadedDatapoints = new List<Datapoint>();
+
             foreach (FaultItem faultItem in faultListActive.FaultItems)
             {
                 FaultCode faultCode = faultItem.Tag as FaultCode;
-                if (faultCode != null)
+                if (faultCode != null && isIncluded(faultCode))
                 {
                     Datapoint datapoint = GetAssociatedDatapoint(faultCode);
                     if (datapoint != null)
                     {
-                        datapoint.UpdateAttributes(DatapointAttributes.TranslatedText | DatapointAttributes.Units);
+                        if (!reloadedDatapoints.Contains(datapoint))
+                        {
+                            datapoint.UpdateAttributes(DatapointAttributes.TranslatedText | DatapointAttributes.Units);
+                            reloadedDatapoints.Add(datapoint);
+                        }
+
                         faultItem.ParameterValue = datapoint.ValueWithUnit;
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// The same refresh as the overload above, limited to faults whose Module is the given
-        /// module. It is used when that module's unit type changes.
-        /// </summary>
-        private void RefreshParameterValues(Module module)
-        {
-            foreach (FaultItem faultItem in faultListActive.FaultItems)
-            {
-                FaultCode faultCode = faultItem.Tag as FaultCode;
-                if (faultCode != null && faultCode.Module == module)
-                {
-                    Datapoint datapoint = GetAssociatedDatapoint(faultCode);
-                    if (datapoint != null)
-                    {
-                        datapoint.UpdateAttributes(DatapointAttributes.TranslatedText | DatapointAttributes.Units);
-                        faultItem.ParameterValue = datapoint.ValueWithUnit;
-                    }
-                }
-            }
-        }
-
-		/// <summary>
-		/// The datapoint is unsubscribed first. The list is then chosen by the item's own IsActive,
-		/// which is the state it was added with. Callers dispose the item and update the counts
-		/// afterwards.
+		/// <summary>
+		/// The list is chosen by the item's own IsActive, which is the state it was added with. An
+		/// active item gives up its datapoint after it has left the list; an inactive item holds
+		/// none. Callers dispose the item and update the counts afterwards.
 		/// </summary>
 		private void RemoveFaultItem(FaultItem faultItem)
 		{
-			FaultCode faultCode = faultItem.Tag as FaultCode;
-			if (faultCode != null)
-			{
-				Datapoint datapoint = GetAssociatedDatapoint(faultCode);
-				if (datapoint != null)
-				{
-					datapoint.Unsubscribe();
-				}
-			}
-
 			if (faultItem.IsActive)
 			{
 				if (faultListActive.FaultItems.Contains(faultItem))
 				{
 					faultListActive.FaultItems.Remove(faultItem);
 				}
+
+				// The item must be out of the list by now, or it would count as a remaining user
+				// of its own datapoint.
+				ReleaseDatapoint(GetAssociatedDatapoint(faultItem));
 			}
 			else
 			{
@@ -437,6 +470,18 @@
 				{
 					faultListInactive.FaultItems.Remove(faultItem);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the datapoint once no active item shows it any more. Nothing is done while
+		/// another page is in front, because a subscription found then is not for this page.
+		/// </summary>
+		private void ReleaseDatapoint(Datapoint datapoint)
+		{
+			if (datapoint != null && IsActivePage && GetActiveItemsShowing(datapoint).Count == 0)
+			{
+				datapoint.Unsubscribe();
 			}
 		}
 
@@ -502,26 +547,22 @@
 
 		private void XvdsClient_DatapointReceived(object sender, DatapointReceivedEventArgs e)
 		{
-			// Invoke blocks the client's thread until the UI thread has run the update. The loop
-			// stops at the first active item whose datapoint is the received one, and inactive
-			// items are never updated.
+			// Invoke blocks the client's thread until the UI thread has run the update. Every
+			// active item whose datapoint is the received one is updated, and inactive items are
+			// never updated.
 			Invoke(new Action(() =>
 			{
-				foreach (FaultItem faultItem in faultListActive.FaultItems)
+				List<FaultItem> faultItems = GetActiveItemsShowing(e.Datapoint);
+				if (faultItems.Count == 0)
 				{
-					FaultCode faultCode = faultItem.Tag as FaultCode;
-					if (faultCode != null)
-					{
-						Datapoint datapoint = GetAssociatedDatapoint(faultCode);
-						if (datapoint != null)
-						{
-							if (datapoint == e.Datapoint)
-							{
-								faultItem.ParameterValue = e.Datapoint.ValueWithUnit;
-								break;
-							}
-						}
-					}
+					return;
+				}
+
+				// Read once, so that all items sharing the datapoint show the same value.
+				var valueWithUnit = e.Datapoint.ValueWithUnit;
+				foreach (FaultItem faultItem in faultItems)
+				{
+					faultItem.ParameterValue = valueWithUnit;
 				}
 			}));
 		}
